In the push mode the game counts how far each team has come along the line of control points, but players are never told. Holding the whole line wins the match, and a team may only work on the point after its own run, so players have to guess both the standing and where to go. Whenever a team's run grows or shrinks, please show every client a short message in that team's colour: the team name, points held out of the total, and the next point to push for, if one is left.

Today OnUpdate calls updateProgress on both server and client, and that leaves three static numbers behind: blueProgress, redProgress and controlPoints. After that call a pure client returns at once, because the rest belongs to the server. So each client already works out the exact standing of the push on every update and then does nothing a player could see with it. ControlPoint reads these numbers to decide whether a point may be worked on, for example by testing blueProgress against a point's place in the line, so they govern play while staying hidden.

The simplest trigger is the number itself. I keep the last value shown for each team in shownBlue and shownRed, compare after the updateProgress in OnUpdate, and print only when they differ. The other candidate is to extend whatever message appears when a point is captured. I prefer not to: the run is counted from the points' states, and a capture event probably reaches a client before the new state does, so the count at that moment could be one behind. Comparing counted values cannot be early, and it covers a lost point just as well as a gained one.

For the wording I use the team name, the held count, a slash and the total, then an arrow and the name of the next point. Apart from the two names it is only digits and signs, so it needs no new phrase in the language table. The point's name goes through Language.getText with the "Game Mode" section, and that captureName has entries there still has to be checked. Blue's message is blue and red's is red.

Finding the next point needs the ordered line, which updateProgress currently builds in a local array and throws away. I turn that local into a private field and leave the counting as it is. Blue counts from the start, so its next point sits at index blueProgress. Red counts from the far end, so its next point sits at controlPoints - 1 - redProgress, the same index its loop stops on.

Take a line of five points where blue holds the first two and then gains the third. Under the present lines blueProgress goes from 2 to 3 and nothing but the capture message is printed. Under the new ones shownBlue is 2, the values differ, and the client prints the blue team's name followed by ": 3/5 -> " and the name of the fourth point. On the following update both are 3 and nothing more appears. If red holds only the last point and loses it, redProgress drops from 1 to 0 and the message reads 0/5 with the last point, index 4, as the target.

The edges are mostly about that index. With the whole line held, blue's index would be 5 and red's -1, so the lookup happens only while the progress is below controlPoints, and the message ends after 5/5. A map that lacks a point in the middle can leave an empty slot, in which case the arrow is left out as well. With no control points at all the method returns early, so nobody reads 0/0. A server that is not also a client prints nothing.

The remembered values are cleared in OnMatchAwake beside the progress they mirror, so a new match does not start by comparing with the previous one. I do not clear or align them anywhere else. As a result, points that a team already holds when play starts are announced on the first update, and so is the current standing for someone who joins late. I consider that useful, since those players need the information most.

A test should set the states of five points and check that one change gives exactly one message, that a second update with the same states gives none, and that a shrinking run is announced too. It should also pin the next point for both directions, the full line without an arrow, and silence on a server without a client. The server's winner check should see the same progress numbers as before, because their calculation is untouched.

@@ -14,6 +14,11 @@
 	public static int redProgress;
 	public static int controlPoints;
 
+	// the points in their order on the line, and the progress the players were last told of
+	private ObjectiveObject[] line;
+	private int shownBlue;
+	private int shownRed;
+
 	public override void OnMatchAwake()
 	{
 		LogMgr.Log("OnMatchAwake");
@@ -21,6 +26,8 @@
 		blueProgress = 0;
 		redProgress = 0;
 		controlPoints = 0;
+		shownBlue = 0;
+		shownRed = 0;
 	}
 
 	public override void OnRoundBegin()
@@ -42,11 +49,13 @@
 
 	/// <summary>
 	/// The progress is counted from the points' states on both sides, since the clients' control
-	/// points mirror the server's gating. The server also ticks the points and ends the match.
+	/// points mirror the server's gating. Clients show each change of it to the player. The server
+	/// also ticks the points and ends the match.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		updateProgress();
+		announceProgress();
 
 		if(!NetworkFunctions.network.isServer) return;
 
@@ -70,7 +79,7 @@
 	public virtual void updateProgress()
 	{
 		string[] tags = ControlPoint.CountrolPointTags;
-		ObjectiveObject[] line = new ObjectiveObject[tags.Length];
+		line = new ObjectiveObject[tags.Length];
 		int count = 0;
 		int index;
 
@@ -95,6 +104,39 @@
 	}
 
 	/// <summary>
+	/// Prints a message on the clients whenever a team's run has grown or shrunk since the last one.
+	/// </summary>
+	public virtual void announceProgress()
+	{
+		if(!NetworkFunctions.network.isClient || controlPoints < 1) return;
+
+		if(shownBlue != blueProgress)
+		{
+			shownBlue = blueProgress;
+			printProgress(0, blueProgress, blueProgress);
+		}
+		if(shownRed != redProgress)
+		{
+			shownRed = redProgress;
+			printProgress(1, redProgress, controlPoints - 1 - redProgress);
+		}
+	}
+
+	/// <summary>
+	/// Team name, points held out of all points and, unless the team holds the whole line, the
+	/// point it has to push for next (its index on the line).
+	/// </summary>
+	private void printProgress(int team, int progress, int next)
+	{
+		string text = GameControllerScript.theHudController.getTeamName(team) + ": " + progress + "/" + controlPoints;
+		ControlPoint point = null;
+		if(progress < controlPoints && line[next]) point = line[next].GetComponent(typeof(ControlPoint)) as ControlPoint;
+		if(point) text += " -> " + Language.getText("Game Mode", point.captureName);
+
+		GameControllerScript.printMessage(text, team == 0 ? Color.blue : Color.red);
+	}
+
+	/// <summary>
 	/// A capture gives the point to the capturer's team: full progress on its side and the team's
 	/// state (4 blue, 5 red).
 	/// </summary>
